Assigning `ButtonBackground` on the button is fragile.

Setting it to null throws a NullReferenceException, and the field is left null while the old image stays on screen. Replacing one image set with another leaves the button still listening to the previous set, which keeps the button alive for as long as that set lives. Assigning the same set twice makes every later image change refresh the button twice.

Assigning a new image set should replace the old one cleanly, and each set should refresh the button once. Assigning null should be accepted and leave the button with no background image.

The `ButtonBackground` setter stores the value, calls `SetBackgroundImage`, and then attaches an anonymous delegate to `_buttonBackground.ImageChanged`. The delegate is anonymous, so nothing can ever detach it. It is also attached unconditionally, so a null value is dereferenced right after the field has been set. The setter never looks at the previous value, so whatever `ControlImage` the button had before stays wired to it.

Those three facts each cause a problem.

Assigning null throws. At that point the field is already null, and the early return in `SetBackgroundImage` has left whatever image was shown before. The button ends up in a half-updated state that the caller did not ask for.

Replacing set A with set B leaves A's delegate in place. Take A with Default img1 and B with Default img2. Today, after `ButtonBackground = B` the button shows img2. A later `A.Default = img3` still runs `SetBackgroundImage` on the button through the old delegate. That call reads B, so nothing changes on screen. Even so, A now holds a reference to the button through its event and keeps it from being collected as long as A is reachable, for example when one `ControlImage` is shared between several buttons.

Assigning A, then B, then A again leaves two delegates on A. Every image slot assigned on A then picks the background twice.

I want the handler to be an ordinary private method, `ButtonBackground_ImageChanged`, rather than an anonymous delegate, so the setter can detach it. The setter then does four things in order:
- detaches the handler from the current `ControlImage` if there is one;
- stores the new value;
- attaches the handler only if the new value is not null;
- picks the background.

Detaching before attaching means that reassigning the same instance ends with exactly one subscription. With the B-then-A example, A ends up with one handler and B with none. I considered keeping the delegate in a field so it can be removed. A named method is simpler, matches the event signature directly, and `-=` with a method group removes exactly the handler that `+=` added. The comment claiming the handler code is auto-generated and must not be touched no longer fits, so I replace it with one that explains the detach and attach.

The null case also needs a decision in `SetBackgroundImage`. Today it returns early when `ButtonBackground` is null, which would leave img2 on screen after `ButtonBackground = null`. I change that branch so it first calls the `Image` overload with null and then returns. That overload only assigns when the reference differs from `BackgroundImage`, so if nothing is shown it does nothing.

This matters for the constructor. There the setter runs while the field is still null and `BackgroundImage` is empty, so the new branch changes nothing. The constructor's comment says `SetBackgroundImage` "returns at once" in that state, which is no longer quite accurate. I reword it to say it clears an already empty background, and that the new set receives the single subscription.

Calling `SetBackgroundImage(null)` is not ambiguous. The only other overload takes no parameters, so null binds to the `Image` one.

For callers, everything that works today keeps working. The constructor's `ButtonBackground = new ControlImage()` behaves as before. Assigning a non-null set still picks the image from the new set immediately. Image changes on the current set still refresh the button, because the named handler does exactly what the delegate did. `Selected`, `UseSelected` and the mouse handling are untouched, so the existing test expectations about `Selected` still hold. The only observable differences are that null no longer throws and now clears the background, and that old sets no longer reach the button.

A test should cover three cases:
- Assign a `ControlImage` whose Default is a small bitmap, assert that `BackgroundImage` is that bitmap, then assign null and assert that no exception occurs and `BackgroundImage` is null.
- Assign set A, then set B, then change A's Default, and assert that `BackgroundImage` is still B's Default.
- Assign the same set twice and change one slot; checking that the result is correct is enough, since the subscription count is not directly observable.

@@ -29,18 +29,18 @@
             get { return _buttonBackground; }
             set 
             { 
+                // The handler is detached from the previous ControlImage first, so a replaced
+                // ControlImage no longer reaches this button, and assigning the same instance
+                // again still leaves exactly one subscription.
+                if (_buttonBackground != null)
+                    _buttonBackground.ImageChanged -= ButtonBackground_ImageChanged;
                 // The field is stored before SetBackgroundImage runs, so the image is picked from
                 // the new ControlImage rather than the previous one.
                 _buttonBackground = value;
+                //为背景图片改变事件绑定方法; null is accepted and simply leaves nothing subscribed
+                if (_buttonBackground != null)
+                    _buttonBackground.ImageChanged += ButtonBackground_ImageChanged;
                 SetBackgroundImage();
-                //为背景图片改变事件绑定方法，方法实现代码自动生成,不要修改
-                _buttonBackground.ImageChanged += delegate
-                                  {
-                                      // Runs whenever any image slot of this ControlImage is
-                                      // assigned, so changing for example Default at run time
-                                      // updates the shown background without touching the button.
-                                      SetBackgroundImage();
-                                  };
             }
         }
         private ControlImage _buttonBackground;
@@ -156,9 +156,10 @@
         public LORMETOButton()
         {
             InitializeComponent();
-            // Before this assignment the field is null and SetBackgroundImage returns at once;
-            // afterwards every slot is null, so the background stays empty until images are
-            // supplied.
+            // Before this assignment the field is null and SetBackgroundImage only clears
+            // BackgroundImage, which is still empty; afterwards the new ControlImage holds the
+            // single subscription and every slot is null, so the background stays empty until
+            // images are supplied.
             ButtonBackground = new ControlImage();
             this.DoubleBuffered = true;
         }
@@ -224,6 +225,19 @@
         }
 
         /// <summary>
+        /// 当前ButtonBackground的图片改变时发生
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonBackground_ImageChanged(object sender, EventArgs e)
+        {
+            // Runs whenever any image slot of the current ControlImage is assigned, so changing
+            // for example Default at run time updates the shown background without touching the
+            // button.
+            SetBackgroundImage();
+        }
+
+        /// <summary>
         /// 鼠标点击
         /// </summary>
         /// <param name="e"></param>
@@ -239,9 +253,14 @@
 
         private void SetBackgroundImage()
         {
-            // Returns early while no ControlImage is assigned, as in the constructor before
-            // ButtonBackground is set.
-            if (ButtonBackground == null) return;
+            // With no ControlImage assigned there is nothing to pick from, so an image left over
+            // from a previous ControlImage is cleared. In the constructor before ButtonBackground
+            // is set, BackgroundImage is still empty and this changes nothing.
+            if (ButtonBackground == null)
+            {
+                SetBackgroundImage(null);
+                return;
+            }
             
             // The order of tests sets the priority. Example: enabled, Selected true and the mouse
             // held down gives the Selected image, because that test comes before IsMouseDown. If
